Let other code follow the "more game" refill as it happens. MoreGameHelper holds callbacks for count changes and for the time left, but both are private, so a screen can only ask for the count whenever it thinks to, and it cannot learn how long the next play will take. Other classes should be able to register and unregister for both kinds of news, and to read the time left on demand. Time should be reported in whole seconds, once per value, and finish with zero after a refill, so a label never sticks on an old number.

The helper already has the shape of a notification feature. There is an `Action<float>` for the time left and an `Action<int>` for the count, and the code that invokes them checks for null first. Both fields are private, though, so no other class can attach anything to them. Unless something inside the class assigns them, which I do not find, those invocations are dead weight.

The effect lands on whoever draws the button. `MoreGame` reads `GetMoreGameCount()` to decide whether its image is active, and calls `ConsumeMoreGame()` to spend a play. That works at the moment of asking, but a refill arrives later, on the countdown, and nothing tells the screen. It has to poll, and even polling gives it no time to display, because the remaining seconds sit in private state.

Simply exposing the timer callback as it stands would not be good enough. Its comment promises a call every second, yet the branch that fires it has no such limit: whenever the time is still above zero and a callback exists, it passes the raw float along. With a step of 0.02 s, a remaining time of 41.98 is sent as 41.98 and the following step sends 41.96, so a label would be rewritten many times a second with fractions nobody wants to see.

The end of the countdown is the other gap. The callback sits in an `else if` beside the branch that calls `AddMoreGameIsLimit(1)`, so the step that grants the refill skips the timer callback altogether. The last thing a listener would hear is some small positive number, and the label would stay on it. I want zero to be sent explicitly.

So I give the callback whole seconds as an int and remember the last value sent. `GetRemainSeconds` rounds up, and `NotifyTimerUpdate` stays quiet if the value matches the previous one. For 41.98 and then 41.96 both round to 42, so a listener hears 42 once and next hears 41 when the time falls to 41 or below. Rounding up rather than down matters: with 0.4 s left the label still says 1, and 0 is reserved for no time remaining. Changing the field from float to int is safe because it is private.

In the countdown step I call `NotifyTimerUpdate` after the whole if, instead of in an else. When the refill leaves no time running, the value is 0 and goes out if it has not gone already. If the refill immediately begins another period, the listener gets the new value instead of a misleading zero.

A refill can also come from outside that step. The header comment says regaining focus credits the elapsed time and grants a refill for each full period. In that case the countdown is probably not running afterwards, so no later step would correct a label that last showed, say, 20. I therefore also notify at the end of `AddMoreGame`, after the count callback. A listener then hears the new count first and the matching time next, and the remembered value stops the same zero from going out twice. Placing it after the count callback also helps if a count listener spends the play at once: the time is read once that has settled, so it reflects whatever countdown is active by then.

For registration I add pairs of add and remove methods for each callback instead of making the fields public. A public field would let one screen overwrite another's delegate with a plain assignment, whereas `+=` and `-=` behind methods allow several listeners side by side. Public events would do this too, but methods sit more naturally next to `GetMoreGameCount`. The usual delegate rule applies: registering the same method twice means two calls, and a screen that goes away has to unregister itself.

Registering does not trigger an immediate call. A label that appears midway reads `GetRemainSeconds()` and `GetMoreGameCount()` for its first paint and relies on the listeners from then on. The remembered second is shared by all listeners, so one that joins late may wait until the next whole second, which the getter covers. If nobody is registered, nothing is remembered, so the first listener is not held back by values that went nowhere.

`GetMoreGameCount` keeps its body and the stored "AdGameMore" key is untouched, so existing callers get the same answers. A test should drive the countdown with a listener attached and check that each whole second arrives once in descending order, that the refill produces the count and then a single 0, that a refill granted through `AddMoreGame` with a stale value showing also ends in 0, and that a removed listener hears nothing more.

@@ -6,6 +6,8 @@
  * in-memory timer is cleared. On regaining focus, and at Start, ResumeMoreGameFromData credits the
  * elapsed wall-clock time and grants a refill for each full period that passed. The shared state
  * is m_remainTimeInSecond plus m_isRunning, where a value above zero means a countdown is active.
+ * Other code can register listeners for count changes and for the countdown, which is reported in
+ * whole seconds and ends with 0 after a refill.
  */
 using System;
 using UnityEngine;
@@ -30,8 +32,11 @@
         /// </summary>
         private bool m_isRunning;
 
-        // Send TimeRemain every second callback
-        private Action<float> m_timerUpdateCallback;
+        // Send whole seconds left each time that number changes callback
+        private Action<int> m_timerUpdateCallback;
+
+        // Last value given to m_timerUpdateCallback; -1 until something has been sent
+        private int m_lastSentSecond = -1;
 
         // Send when more count change callback
         private Action<int> m_moreGameChangedCallback;
@@ -81,6 +86,54 @@
             return PlayerPrefs.GetInt("AdGameMore", MAX_MORE_COUNT);
         }
 
+        /// <summary>
+        /// Whole seconds left until the next refill, rounded up; 0 when no countdown is active.
+        /// </summary>
+        public int GetRemainSeconds()
+        {
+            return (int)Math.Ceiling(m_remainTimeInSecond);
+        }
+
+        /// <summary>
+        /// The listener gets the whole seconds left whenever they change. It is not called on
+        /// registration; use GetRemainSeconds for the first value.
+        /// </summary>
+        public void AddTimerUpdateListener(Action<int> listener)
+        {
+            m_timerUpdateCallback += listener;
+        }
+
+        public void RemoveTimerUpdateListener(Action<int> listener)
+        {
+            m_timerUpdateCallback -= listener;
+        }
+
+        /// <summary>
+        /// The listener gets the new count after a play is consumed or refilled.
+        /// </summary>
+        public void AddMoreGameChangedListener(Action<int> listener)
+        {
+            m_moreGameChangedCallback += listener;
+        }
+
+        public void RemoveMoreGameChangedListener(Action<int> listener)
+        {
+            m_moreGameChangedCallback -= listener;
+        }
+
+        private void NotifyTimerUpdate()
+        {
+            int second = GetRemainSeconds();
+
+            if (m_timerUpdateCallback == null || second == m_lastSentSecond)
+            {
+                return;
+            }
+
+            m_lastSentSecond = second;
+            m_timerUpdateCallback(second);
+        }
+
         private void SetMoreGame(int number)
         {
             PlayerPrefs.SetInt("AdGameMore", number);
@@ -160,6 +213,9 @@
             {
                 m_moreGameChangedCallback(number);
             }
+
+            // A refill can leave the countdown stopped, and then FixedUpdate would not report it.
+            NotifyTimerUpdate();
 
             return number;
         }
@@ -355,13 +411,9 @@
                 // below it.
                 AddMoreGameIsLimit(1);
             }
-            else if (m_timerUpdateCallback != null)
-            {
-                //  need to fire listener
-
-                m_timerUpdateCallback(m_remainTimeInSecond);
-
-            }
+
+            // Also reached after a refill, so listeners see 0 or the start of the next countdown.
+            NotifyTimerUpdate();
         }
 
         private double ConvertToDouble(string data)
